ECUFrame spells out which element types it accepts as children and as parents in six separate switch statements. GetChildren, RegisterChild and UnregisterChild each repeat the three child types, and GetParents, RegisterParent and UnregisterParent each repeat the four parent types. If one of these copies is changed without the others, the class can accept an element it cannot hand back, or hand out a list it cannot unregister from. The type-to-list mapping should be stated once per direction. Every method must keep its current results, exception types and exception arguments, and the order of list update before the base call.

The class keeps one relationship list per related element type. It has three child lists: m_ECUFrameMultiplexer, m_ECUSignalInstance and m_ECUAbsolutelyScheduledTiming. It has four parent lists: m_InPort, m_OutPort, m_Channel and m_ECULPDU. Six overrides work on these lists. GetChildren and GetParents return a list, RegisterChild and RegisterParent add to one, and UnregisterChild and UnregisterParent remove from one. Each of the six has its own switch over EElementType that finds the right field.

That means the child mapping is written three times and the parent mapping is written three times. Nothing checks that the copies agree. Say someone later adds a fourth child type to RegisterChild but forgets GetChildren. The element would be stored in a list that GetChildren refuses to return, with an IncorrectElementTypeException. Say they forget UnregisterChild instead. The element could be registered but never unregistered. Those are the kinds of drift this shape invites, and the mapping is the one thing about this class that is actually specific to ECUFrame.

I want a single private lookup per direction. It takes an EElementType and returns the matching field, or null for any type the frame does not relate to in that direction. Then all six overrides go through the two lookups. The switches shrink to one child switch and one parent switch, and each switch holds only return statements.

The lookup could throw itself instead of returning null, but that would change behaviour. The current code throws two different kinds of exception. GetChildren and GetParents throw IncorrectElementTypeException built from the type alone, for example IncorrectElementTypeException(childType). The register and unregister methods throw it built from the element's Id and Type, as IncorrectElementTypeException(childElement.Id, childElement.Type). Returning null leaves each caller to construct the exception it constructs today, so messages and argument sets stay the same.

I also considered letting RegisterChild call GetChildren and catch its exception. That is worse. It would use exceptions for control flow, and it would either let the type-only exception escape or need a rethrow that builds the two-argument one. A null-returning lookup is simpler and cheaper.

Order of effects matters here. The doc comment on RegisterChild says an unsupported type throws before any list is touched and before base.RegisterChild. The comment after the switch says the base call runs after the local list has been updated, and that if the base call throws, the element stays in the local list. The new shape keeps all of this. Each method asks for the list, throws if it got null, calls Add or Remove on the list, and only then reaches the unchanged base call. So both comments stay true and need no rewording.

The comment on UnregisterParent says it uses the same type check as RegisterParent. After the refactor that is literally true, because both call the same lookup. The GetParents summary says it mirrors GetChildren for the four parent types, and that also still holds.

Two examples make the behaviour concrete. First, an element whose Type is ECUSignalInstance passed to RegisterChild. Today the switch picks m_ECUSignalInstance, calls Add with the element cast to IElement, leaves the switch and calls base.RegisterChild. With the lookup, FindChildList(ECUSignalInstance) returns m_ECUSignalInstance, the null check passes, Add runs with the same cast, and base.RegisterChild follows. The result is the same list with one more entry, and the base sees the same element. Second, GetParents(EElementType.ECUFrameMultiplexer). Today the switch falls to default and throws IncorrectElementTypeException(parentType). With the lookup, FindParentList returns null and GetParents throws the same exception with the same argument.

Now a rejected register. An element of Type InPort passed to RegisterChild currently falls to default. It throws IncorrectElementTypeException(childElement.Id, InPort) without touching any list. Under the new code FindChildList(InPort) returns null and the same constructor is called with the same two values. Again no list is touched and base.RegisterChild is not reached.

I checked the small edge cases. The `as IElement` cast had no side effect and was computed before the switch; now it is computed at the Add or Remove call, which is equivalent. A null argument still throws a NullReferenceException on the Type access, as it does now, just one statement earlier. Remove still deletes only the first match and does nothing for an absent element, so unregistering an unknown child of a valid type still reaches base.UnregisterChild, as the doc comment says. Duplicates behave as before, since Add is still a plain List.Add.

Type is read once per accepted call and twice per rejected call in both versions, so even an implementation of IElementSuperUser whose Type getter does work sees no change in how often it is called.

The stray semicolons after the closing braces of the old switches disappear along with the switches. The GetChildren and GetParents signatures stay exactly as they are. Other parts of the model construct ECUFrame and switch on EElementType.ECUFrame in their own code, and they only rely on the public overrides and their results, so nothing outside this class needs to change. The helpers are private and do not widen the surface.

I place each helper right after the public getter it serves, under the same separator-line convention the file already uses. That keeps the doc comments above GetParents and RegisterChild attached to their methods. I use braces on the null checks, because the file never uses braceless control statements.

A test should pin down the mapping from both ends. For each of the three child types, RegisterChild followed by GetChildren should return a list containing the element, and UnregisterChild should remove it. The same round trip should hold for the four parent types. For a type from the wrong direction, or an unrelated one, each of the six methods should throw IncorrectElementTypeException, and the lists should be unchanged afterwards. Comparing the exception's arguments would confirm that the getters still use the type-only form and the register methods the Id-and-Type form.

@@ -150,6 +150,21 @@
         ///////////////////////////////////////////////////////////////////////////////////
         public override IList<IElement> GetChildren(EElementType childType)
         {
+            IList<IElement> children = FindChildList(childType);
+            if (children == null)
+            {
+                throw new IncorrectElementTypeException(childType);
+            }
+            return children;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The only place that maps a child type to its list; returns null for any other type so
+        /// that each caller can throw the exception it is documented to throw.
+        /// </summary>
+        IList<IElement> FindChildList(EElementType childType)
+        {
             switch (childType)
             {
                 case EElementType.ECUFrameMultiplexer:
@@ -159,7 +174,7 @@
                 case EElementType.ECUAbsolutelyScheduledTiming:
                     return m_ECUAbsolutelyScheduledTiming;
                 default:
-                    throw new IncorrectElementTypeException(childType);
+                    return null;
             }
         }
 
@@ -168,6 +183,21 @@
         /// ECUFrameMultiplexer throws IncorrectElementTypeException.
         /// </summary>
         public override IList<IElement> GetParents(EElementType parentType)
+        {
+            IList<IElement> parents = FindParentList(parentType);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentType);
+            }
+            return parents;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The only place that maps a parent type to its list; returns null for any other type so
+        /// that each caller can throw the exception it is documented to throw.
+        /// </summary>
+        IList<IElement> FindParentList(EElementType parentType)
         {
             switch (parentType)
             {
@@ -180,7 +210,7 @@
                 case EElementType.ECULPDU:
                     return m_ECULPDU;
                 default:
-                    throw new IncorrectElementTypeException(parentType);
+                    return null;
             }
         }
 
@@ -191,21 +221,12 @@
         /// </summary>
         public override void RegisterChild(IElementSuperUser childElement)
         {
-            IElement childElementAsIElement = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUFrameMultiplexer:
-                    m_ECUFrameMultiplexer.Add(childElementAsIElement);
-                    break;
-                case EElementType.ECUSignalInstance:
-                    m_ECUSignalInstance.Add(childElementAsIElement);
-                    break;
-                case EElementType.ECUAbsolutelyScheduledTiming:
-                    m_ECUAbsolutelyScheduledTiming.Add(childElementAsIElement);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            };
+            IList<IElement> children = FindChildList(childElement.Type);
+            if (children == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            children.Add(childElement as IElement);
             // Runs after the local list has been updated; if the base call throws, the element
             // stays in the local list.
             base.RegisterChild(childElement);
@@ -218,21 +239,12 @@
         /// </summary>
         public override void UnregisterChild(IElementSuperUser childElement)
         {
-            IElement childElementAsIElement = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUFrameMultiplexer:
-                    m_ECUFrameMultiplexer.Remove(childElementAsIElement);
-                    break;
-                case EElementType.ECUSignalInstance:
-                    m_ECUSignalInstance.Remove(childElementAsIElement);
-                    break;
-                case EElementType.ECUAbsolutelyScheduledTiming:
-                    m_ECUAbsolutelyScheduledTiming.Remove(childElementAsIElement);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            };
+            IList<IElement> children = FindChildList(childElement.Type);
+            if (children == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            children.Remove(childElement as IElement);
             base.UnregisterChild(childElement);
         }
 
@@ -242,24 +254,12 @@
         /// </summary>
         public override void RegisterParent(IElementSuperUser parentElement)
         {
-            IElement parentElementAsIElement = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.InPort:
-                    m_InPort.Add(parentElementAsIElement);
-                    break;
-                case EElementType.OutPort:
-                    m_OutPort.Add(parentElementAsIElement);
-                    break;
-                case EElementType.Channel:
-                    m_Channel.Add(parentElementAsIElement);
-                    break;
-                case EElementType.ECULPDU:
-                    m_ECULPDU.Add(parentElementAsIElement);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            };
+            IList<IElement> parents = FindParentList(parentElement.Type);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            parents.Add(parentElement as IElement);
             base.RegisterParent(parentElement);
         }
 
@@ -269,24 +269,12 @@
         /// </summary>
         public override void UnregisterParent(IElementSuperUser parentElement)
         {
-            IElement parentElementAsIElement = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.InPort:
-                    m_InPort.Remove(parentElementAsIElement);
-                    break;
-                case EElementType.OutPort:
-                    m_OutPort.Remove(parentElementAsIElement);
-                    break;
-                case EElementType.Channel:
-                    m_Channel.Remove(parentElementAsIElement);
-                    break;
-                case EElementType.ECULPDU:
-                    m_ECULPDU.Remove(parentElementAsIElement);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            };
+            IList<IElement> parents = FindParentList(parentElement.Type);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            parents.Remove(parentElement as IElement);
             base.UnregisterParent(parentElement);
         }
     }
